The usage history window works out its totals row once, when it opens, and never again. If a session is added to the list while the window is open, or a listed session's figures change, the totals go stale. After "Clear" the row is simply hidden, and it stays hidden even if new sessions appear afterwards.

The totals should always match what the list shows. They should update when sessions are added, removed or changed. The row should appear whenever there is at least one session and be hidden while the list is empty. This includes opening the window with no history, so the behaviour matches what happens after clearing today.

Users who leave the window open while connected should not see figures that disagree with the rows above them.

Today the window calls `UpdateTotals` from `StyleWindow_Loaded` and from nowhere else. `UpdateTotals` casts `listViewUsageList.Items` to `cynotroSessionLog` and sums `durationsecs`, `datasentbytes`, `datareceivedbytes` and `datatotalbytes`. The roaming total counts only the sessions whose `roaming` is above zero. It then writes the results into the five labels. The file's header comment says so plainly: totals are computed once, when the window loads, from the items the list holds at that moment. Anything that happens to the list later is invisible to the totals row.

`buttonClear_Click` makes the gap obvious. After `DeleteAllSessionLogs` it does not recompute at all; it sets `gridTotal.Visibility` to `Hidden`. Nothing ever sets it back. Once a user clears the history, the totals row is gone for the life of the window, even if a new session log turns up in the list. The reverse case has a gap too. Opening the window with an empty list shows the row with zeros, while clearing produces a hidden row. Those are two different presentations of the same state.

Here is a concrete example. The list holds session A (120 s, 1000 bytes total, roaming 0) and session B (60 s, 500 bytes total, roaming 1). At load the row shows duration 180, roaming 500 and grand total 1500. Now a session C (30 s, 200 bytes, roaming 0) is appended while the window is open. The present code still shows 180, 500 and 1500. After the change it shows 210 for duration, 500 for roaming and 1700 for the grand total. In the other direction, clearing and then receiving a new 45-second session leaves today's row hidden forever. With the change, the row reappears showing 45.

The list view's `Items` is an `ItemCollection`, which implements `INotifyCollectionChanged` whether the items come from a bound `ItemsSource` or are added directly. It also raises `Reset` when the source is swapped. I subscribe to that in the constructor, after `InitializeComponent`, so the window hears about every addition, removal and replacement regardless of how the list is fed. I could instead hook the view model found through `TryFindResource("UsageHistoryView")`. But that ties the totals to one resource and one collection shape. The list view itself is the thing the totals claim to describe, so listening to it keeps the totals honest about "what the list shows".

Additions and removals are only half of it. A history view for a mobile broadband connection probably lists the current session too, and its byte counts grow while it is open. If a `cynotroSessionLog` implements `INotifyPropertyChanged`, I listen to its `PropertyChanged` and recompute. If it does not, the `as` cast yields null and that item is simply not tracked, which costs nothing. I deliberately recompute on any property change rather than filtering by name. I cannot be sure how the members the totals read are exposed or what names their notifications carry, and the coalescing below makes extra triggers cheap.

Tracking items means the subscriptions must be undone, so I keep the subscribed sessions in a private list. On `Add`, `Remove` and `Replace` I use `OldItems` and `NewItems` to untrack and track. A `Reset` carries no old items, so in that case I drop every subscription and rebuild from `listViewUsageList.Items`. Items that were already in the list before the constructor hooked `CollectionChanged`, for example from a binding that evaluated during `InitializeComponent`, raised nothing the window saw. So `StyleWindow_Loaded` now also rebuilds the subscriptions from the current items before computing the totals. Rebuilding always untracks first, so running it twice cannot double-subscribe. Tracking also skips an item that is already tracked. A session that sits in the list twice is therefore subscribed once, though removing one copy untracks it. That corner seems too unlikely to complicate the bookkeeping for.

Recomputing synchronously on every notification would be wasteful and could be wrong on threads. `DeleteAllSessionLogs` may well remove items one by one. Each removal would trigger a full pass over the remaining items, which is quadratic in the history length. Property changes on a live session might also be raised from a worker thread, where touching the labels would throw. So every trigger goes through a small scheduler. An `Interlocked.Exchange` on an int flag lets only the first trigger post a recomputation with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. The posted callback clears the flag and then calls `UpdateTotals`. A burst of notifications collapses into one pass after the burst, and the work always lands on the UI thread. Clearing the flag before computing means a change arriving mid-computation schedules another pass rather than being lost.

`UpdateTotals` itself keeps its sums exactly as they are, including the `Cast` that throws on a foreign item. That behaviour is documented in its comment, and changing it is not part of this task. The only addition is the last line. `gridTotal.Visibility` becomes `Visible` when the materialised list has at least one session and `Hidden` when it is empty. That one rule covers the empty window at load, the cleared window, and the cleared window that later gets a new session. I extend its doc comment with the visibility rule and the threading expectation.

In `buttonClear_Click` the explicit `Hidden` is replaced by a resync of the tracked sessions and a direct `UpdateTotals`. I do not rely on the collection notification alone here. The view model's collection probably announces the deletion, but if it empties some backing store without notifying the list, the direct call still shows the right state. In that case the row would keep showing totals for rows that are, in fact, still in the list, which is at least consistent with what the user sees. The case where `TryFindResource` returns null keeps doing nothing, as before. The doc comment saying the row is "hidden rather than recomputed" becomes false and is rewritten.

The session logs live in a resource that probably outlives any one window. The window manager keeps a static reference it replaces with a fresh `UsageHistory` rather than reopening a closed one. So handlers left on those sessions would keep every closed window reachable. I hook `Closed` in the constructor and, there, unsubscribe from the item collection and from every tracked session. A recomputation already queued when the window closes will still run once. Writing label content on a closed window is harmless, so I do not try to cancel it.

The header comment at the top of the file also states that totals are computed once at load. I rewrite that sentence to describe the live recomputation and the empty-list rule. The sentences about export and clear using the resource stay, because they remain true. The new code needs `System.Collections.Generic`, `System.Collections.Specialized`, `System.ComponentModel`, `System.Threading` and `System.Windows.Threading`. All are part of the framework, so those usings are added alongside the existing `System` ones.

Callers only construct the window with the parameterless constructor, whose signature is unchanged. Nothing public is renamed. Export, close and the help topic are untouched, and the label values keep their units and formulas.

A test should pin down several things. Opening with sessions A and B shows 180, 500 and 1500. Appending C while open gives 210, 500 and 1700 after the dispatcher drains. Raising `PropertyChanged` on a tracked session after changing its bytes moves the grand total. Clearing hides the row, and adding a session afterwards shows it again with that session's values. Opening with an empty list shows the row hidden. After `Closed`, changing a session no longer schedules work for that window.

@@ -2,12 +2,19 @@
  * Window that lists session logs with a totals row, lets the user export the log to a chosen file
  * or clear it after confirming, and sets the help topic whenever it is activated. Export and clear
  * both reach the log through the "UsageHistoryView" resource looked up with TryFindResource. Clear
- * does nothing and export only logs an error when that resource is missing. Totals are computed
- * once, when the window loads, from the items the list view holds at that moment.
+ * does nothing and export only logs an error when that resource is missing. Totals follow the
+ * list view: they are recomputed on the UI thread whenever its items change or a listed session
+ * reports a property change, with bursts of notifications coalesced into one pass, and the totals
+ * row is hidden while the list is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 
 
@@ -29,21 +36,35 @@
     /// </summary>
     public partial class UsageHistory : StyleWindow
     {
+        // Session logs whose PropertyChanged we listen to, so the handlers can be removed again
+        // when items leave the list or the window closes.
+        private readonly List<INotifyPropertyChanged> trackedSessions = new List<INotifyPropertyChanged>();
+
+        // 1 while a recomputation of the totals is queued on the dispatcher, 0 otherwise.
+        private int totalsUpdatePending = 0;
+
         public UsageHistory()
         {
             this.InitializeComponent();
 
             this.FlowDirection = ResourceHelper.FlowDirection;
+
+            ((INotifyCollectionChanged)listViewUsageList.Items).CollectionChanged += UsageList_CollectionChanged;
+            this.Closed += UsageHistory_Closed;
         }
 
         private void StyleWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Items bound before the collection handler was attached raised nothing we saw.
+            TrackAllSessions();
             UpdateTotals();
         }
 
         /// <summary>
         /// Fills the totals row with the sums over the sessions the list shows, in the list's own
-        /// units (seconds and bytes); the roaming total is the data of the roaming sessions.
+        /// units (seconds and bytes); the roaming total is the data of the roaming sessions. The
+        /// row is shown only while the list holds at least one session and hidden when it is empty.
+        /// Must run on the UI thread; other triggers go through ScheduleTotalsUpdate.
         /// </summary>
         private void UpdateTotals()
         {
@@ -55,6 +76,8 @@
             // A session counts as roaming when its roaming field is above zero.
             LabelTotalRoamingData.Content = sessions.Where(s => s.roaming > 0).Sum(s => s.datatotalbytes);
             LabelGrandTotalData.Content = sessions.Sum(s => s.datatotalbytes);
+
+            gridTotal.Visibility = sessions.Count > 0 ? Visibility.Visible : Visibility.Hidden;
         }
 
 
@@ -64,8 +87,8 @@
         }
 
         /// <summary>
-        /// Clearing happens only when the user answers Yes; afterwards the totals row is hidden
-        /// rather than recomputed.
+        /// Clearing happens only when the user answers Yes; afterwards the totals are recomputed
+        /// from what the list still holds, which hides the row once the list is empty.
         /// </summary>
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
@@ -78,7 +101,10 @@
                 if (usageHistoryView != null)
                 {
                     usageHistoryView.DeleteAllSessionLogs();
-                    gridTotal.Visibility = Visibility.Hidden;
+                    // The list may not announce the deletion, or may announce it item by item,
+                    // so resync and recompute once directly.
+                    TrackAllSessions();
+                    UpdateTotals();
                 }
             }
         }
@@ -86,6 +112,103 @@
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void UsageList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no OldItems, so rebuild the subscriptions from the list itself.
+                TrackAllSessions();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (object item in e.OldItems)
+                    {
+                        UntrackSession(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (object item in e.NewItems)
+                    {
+                        TrackSession(item);
+                    }
+                }
+            }
+
+            ScheduleTotalsUpdate();
+        }
+
+        private void Session_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ScheduleTotalsUpdate();
+        }
+
+        private void TrackSession(object item)
+        {
+            INotifyPropertyChanged session = item as INotifyPropertyChanged;
+            if (session != null && !trackedSessions.Contains(session))
+            {
+                session.PropertyChanged += Session_PropertyChanged;
+                trackedSessions.Add(session);
+            }
+        }
+
+        private void UntrackSession(object item)
+        {
+            INotifyPropertyChanged session = item as INotifyPropertyChanged;
+            if (session != null && trackedSessions.Remove(session))
+            {
+                session.PropertyChanged -= Session_PropertyChanged;
+            }
+        }
+
+        private void UntrackAllSessions()
+        {
+            foreach (INotifyPropertyChanged session in trackedSessions)
+            {
+                session.PropertyChanged -= Session_PropertyChanged;
+            }
+            trackedSessions.Clear();
+        }
+
+        private void TrackAllSessions()
+        {
+            UntrackAllSessions();
+            foreach (object item in listViewUsageList.Items)
+            {
+                TrackSession(item);
+            }
+        }
+
+        /// <summary>
+        /// Queues one recomputation of the totals on the UI thread. Notifications arriving before
+        /// it runs (a clear removing items one by one, a live session ticking) share that pass,
+        /// and a change raised on another thread is moved onto the dispatcher.
+        /// </summary>
+        private void ScheduleTotalsUpdate()
+        {
+            if (Interlocked.Exchange(ref totalsUpdatePending, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyScheduledTotalsUpdate));
+            }
+        }
+
+        private void ApplyScheduledTotalsUpdate()
+        {
+            // Cleared first, so a change made while computing queues another pass.
+            Interlocked.Exchange(ref totalsUpdatePending, 0);
+            UpdateTotals();
+        }
+
+        private void UsageHistory_Closed(object sender, EventArgs e)
+        {
+            // The session logs can outlive this window; drop every handler that would keep it alive.
+            ((INotifyCollectionChanged)listViewUsageList.Items).CollectionChanged -= UsageList_CollectionChanged;
+            UntrackAllSessions();
         }
 
 
